When a warranty date is written to a device, the command reports success as soon as the parameter-write reply carries the right parameter id. The date digits in that reply are ignored, so a reply that echoes a different date still counts as confirmation, and the device may hold a date nobody asked for. A write reply whose echoed digits differ from the date sent should not be recognised as the answer to this command. Replies that echo only the id must keep succeeding, error replies must stay as they are, and the bytes sent must not change.

The weak spot is in how ReceiveMeltafenMonCommand treats a TC_PARAMETER_WRITE reply. It compares parameter[0] and parameter[1] with the low and high byte of 528, and if both match it sets commandResult to Result.Success and returns true. Nothing after the second byte is looked at, and the summary above the method says as much: the echoed date digits are not checked. The id only says which parameter was written. It says nothing about the value, which is the whole point of this command.

Take a command built for 7 March 2026. The payload is twelve bytes: 0x10 0x02 0x00 0x00, then the ASCII digits 07032026. Suppose a write reply comes back with the same four leading bytes but the digits 01012020. Under the present condition, 0x10 and 0x02 match, so the result is Success, although the reply confirms 1 January 2020. With the digits compared, the first one already matches as '0', the second is '1' where '7' was sent, and the method returns false without touching commandResult.

To compare, the receiving side needs the bytes that were sent, and today they exist only as a local array inside Send. Spelling the digit arithmetic out a second time in the receive method would work, but then two copies of the DDMMYYYY layout could drift apart. I prefer to let one private method, EncodeParameter, build the twelve bytes, with Send passing its result to SendMeltafenMon and the reply check calling the same method. The encoding statements stay as they are, so the payload is byte for byte what it is now. It also makes the second local holding 528 unnecessary, because the id can be compared with sent[0] and sent[1], which are 0x10 and 0x02.

Storing the array in a field during Send is the other obvious route. I decide against it because the receive method would then depend on Send having run first, and would have a null to deal with otherwise. Encoding again costs twelve bytes and a few divisions per matching command type, which is nothing next to a device exchange, and the result depends only on the date the command holds.

What to do on a mismatch is the real choice. Result.ErrorResponse is available, but it is used for TC_ERROR, where the device itself reports a failure. A write reply with other digits is more like one with another id: it does not answer this command. The method already returns false for a foreign id, so I treat a foreign date the same way. That also leaves room for the right reply to arrive after a late one from an earlier write. If none follows, the command probably ends the way any unanswered one does; that handling is outside this method and should be checked.

Short replies need care. I cannot assume that every device echoes the value, and an id-only reply counts as success today. So the comparison covers only the digits that are present: it starts at index 4 and stops at parameterLength or at the end of the twelve bytes, whichever comes first. A reply of length 4 never enters the loop and still gives Success. A reply of length 8 carrying 0703 matches on day and month and succeeds as well, while 0803 in the same place does not. Bytes beyond the twelfth are ignored, as they are now.

I deliberately leave bytes 2 and 3 out of the comparison. They are sent as zero, and the present condition does not look at them in a reply. Demanding zeros there would reject replies that are accepted today for a reason that has nothing to do with the date. I also take parameterLength to be the count of valid bytes in parameter, which its name suggests and which is worth confirming against the code that parses frames.

For callers, the constructor and both overridden signatures stay the same. TaskBeaconWriteInformation creates the command from Target.MacAddr and information.WarrantyDate, and that keeps compiling and sending the same thing. The one difference it can notice is that a reply with a contradicting date no longer ends in success. The header comment and the method summary both describe the old acceptance rule, so they have to follow.

Tests should pin down a full echo of 07032026 giving true and Success, the same id with 01012020 giving false and an untouched commandResult, and an id-only reply still succeeding. A reply with another id should still give false, and TC_ERROR should still give ErrorResponse. One check on the payload for a single-digit day and month would guard the shared encoding.

@@ -2,7 +2,7 @@
  * Writes a date to a device as parameter 528 and recognises the reply. Send encodes day, month and
  * year as eight ASCII digits after the four-byte id header, in the order DDMMYYYY.
  * ReceiveMeltafenMonCommand sets commandResult on an error reply, or on a parameter-write reply
- * that echoes the id.
+ * that echoes the id, unless the reply also carries date digits that differ from the ones sent.
  */
 using System;
 using log4net;
@@ -22,6 +22,15 @@
         }
 
         protected override Result Send()
+        {
+            return SendMeltafenMon(ReceiverMacAdr, Protocol.MeltafenMonProtocol.NBVMON_COMMAND.TC_PARAMETER_WRITE, EncodeParameter());
+        }
+
+        /// <summary>
+        /// Encodes the id and the date as they go to the device. The reply is checked against the
+        /// same bytes.
+        /// </summary>
+        private byte[] EncodeParameter()
         {
             // Twelve bytes: four for the id and padding, then two digits each for day and month
             // and four for the year.
@@ -54,11 +63,31 @@
             data[10] = (byte)((tmpInt % 100) / 10 + 0x30);
             data[11] = (byte)(tmpInt % 10 + 0x30);
 
-            return SendMeltafenMon(ReceiverMacAdr, Protocol.MeltafenMonProtocol.NBVMON_COMMAND.TC_PARAMETER_WRITE, data);
+            return data;
         }
 
         /// <summary>
-        /// Returns true only after setting commandResult; the echoed date digits are not checked.
+        /// Tells whether a reply carries date digits that differ from the ones sent. Only digits
+        /// that are present count, so a reply that stops after the id never differs.
+        /// </summary>
+        private static bool HasDifferentDate(byte[] sent, byte[] parameter, byte parameterLength)
+        {
+            // The digits start at index 4, after the id and its padding.
+            for (int i = 4; i < sent.Length && i < parameterLength; i++)
+            {
+                if (parameter[i] != sent[i])
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true only after setting commandResult. A parameter-write reply with another id,
+        /// or with date digits other than the ones sent, is not the answer to this command: it
+        /// gives false and leaves commandResult alone.
         /// </summary>
         public override bool ReceiveMeltafenMonCommand(TaldaLia.Protocol.MeltafenMonProtocol.NBVMON_COMMAND meltafenMonCommand, byte[] parameter, byte parameterLength)
         {
@@ -69,9 +98,14 @@
             }
             else if (meltafenMonCommand == Protocol.MeltafenMonProtocol.NBVMON_COMMAND.TC_PARAMETER_WRITE)
             {
-                Int32 beaconListInfoItemId = 528;
-                if (parameter[0] == (byte)beaconListInfoItemId && parameter[1] == (byte)(beaconListInfoItemId >> 8))
+                byte[] sent = EncodeParameter();
+                if (parameter[0] == sent[0] && parameter[1] == sent[1])
                 {
+                    // The id alone does not confirm the value; other digits belong to another write.
+                    if (HasDifferentDate(sent, parameter, parameterLength))
+                    {
+                        return false;
+                    }
 
                     commandResult = Result.Success;
                     return true;
